Redacted recordings still let someone reconstruct where and how a machine moved. Only three position messages are overwritten today: the J1939 vehicle position and the two NMEA 2000 position PGNs. Heading and speed, course and speed over ground, and position and altitude delta updates pass through unchanged. Taken together they trace a route even without the absolute fixes. These messages should be overwritten like the existing position messages and counted in the position counter. Adding the next sensitive PGN should also be simple, without another branch in a chain of ifs.

Today `Schwaerze` picks a frame's treatment through a chain of four `if` blocks. Each block compares the PGN from `J1939.Zerlege` against one or more constants, increments one counter on `SchwaerzZaehler` and returns a redacted clone. TP.DT and ETP.DT keep byte 0 and fill the rest with 0xFF. The two file server PGNs and the three position PGNs are filled from byte 0. The address claim goes through `Seriennummer`. Every other PGN falls through to the final `return r;` and is passed on untouched.

The position category holds exactly `PgnVehiclePosition` (65267), `PgnNmeaPosition` (129025) and `PgnNmeaGnss` (129029). That covers the absolute fixes, but a recording has more than that. The J1939 vehicle direction/speed message (65256) carries heading and speed. NMEA 2000 follows the position rapid update with course and speed over ground (129026), a high-precision position delta (129027) and an altitude delta (129028). These come at the same high rate as the position updates. With heading and speed alone, or with the deltas alone, a track can be integrated from any known starting point. The farm yard at the start of a recording is often enough. So the redaction's promise is weaker than the class summary suggests, and the weakness is only in which PGNs count as position data. The fill itself is fine.

The smallest fix would be four more `pgn ==` terms in the position condition. I want more than that, because the chain already mixes two concerns: which PGN belongs to which category, and what each category does to the data. Every new PGN lengthens an `if` condition somewhere in the middle of the method, and nothing stops a PGN from being listed twice or in two categories. I move the mapping into one static `Dictionary<uint, Kategorie>` named `Regeln`. Then `Schwaerze` becomes a lookup followed by a `switch` over a small private enum. A PGN can appear in the table only once, because a duplicate key in the collection initializer fails when the type initializes. A test catches that immediately instead of leaving the PGN silently shadowed by the branch order.

I keep the enum and the table private. The caller in the packaging code only uses `Zusatz`, `Ehrlichkeit` and the enumerable overload of `Schwaerze`. None of those change signature, and the rest of the program has no reason to know about the categories. `SchwaerzZaehler` lives elsewhere, so I add no new counter there. The new PGNs go into the position category and raise `z.Position`. Heading, speed and deltas are motion data of the same kind, and one counter for "where the machine was and how it moved" matches how the category is used.

The actions per category stay exactly as they are. Transport still calls `Kopie(r, 1, Voll)`, and the existing comment about keeping the first byte moves into that `case`. File server and position call `Kopie(r, 0, Voll)`, and address claim calls `Seriennummer(r)`. The guards before the lookup are untouched. Null records and non-frames return early without counting, every frame raises `Gesamt`, and standard-identifier frames or frames without data are counted but not redacted. A PGN missing from the table returns `r` itself, not a clone, which is what the old fall-through did.

For the `switch` I leave out a `default` branch and name all four enum values explicitly. The method's closing `return r;` then stays reachable and keeps its meaning. Adding a fifth category later without a `case` would then pass the frame through visibly rather than send it through some unrelated treatment.

One subtlety is initialization order. `Regeln` is a static readonly field with an initializer, and it refers only to `const` fields, which are compile-time values. The order of declarations inside the class therefore does not matter for correctness. I still place the table directly after the constants so it reads as their continuation. The lookup uses `TryGetValue` with a declared `out` variable, in the same style as the `out pgn, out quelle` call just above, so there are no newer language features the rest of the file does not use.

Two examples. First, an extended frame with PGN 65256 and eight data bytes 12 34 56 78 9A BC DE F0. Under the present lines it matches none of the conditions and comes back as the same record object with its bytes unchanged. Only `Gesamt` goes up. Under the new lines the lookup finds `Kategorie.Position`, `Position` goes up by one and the clone's data reads FF FF FF FF FF FF FF FF. The incoming record keeps its original bytes because `Klon` copies the array.

Second, an extended frame with PGN 60160 and data 03 11 22 33 44 55 66 77. Today it becomes 03 FF FF FF FF FF FF FF with `Transport` raised, and it gives exactly the same result afterwards. The same holds for 129029 and the address claim. Their outcomes do not move, only the route by which they are reached.

What a caller notices is limited to the new PGNs. Frames with PGN 65256, 129026, 129027 and 129028 now arrive overwritten, and `z.Position` counts them. That is the intended difference and needs mentioning. A report built from the counters will show a higher position count for recordings that contain motion messages. `Ehrlichkeit` stays as it is: it lists what is not redacted, and proprietary, terminal and process data still are not. The header comment and the class summary name only transport, file server and position messages and the address claim, so I extend both to mention course, speed and altitude updates. That way the written rules match the table.

Tests should pin several things. Each of the four new PGNs is filled from byte 0 and counted as position. Each previously handled PGN gives byte-for-byte the same result and the same counter as before. A PGN outside the table, such as a proprietary one, returns the identical instance and raises only `Gesamt`. Merely touching the class must not throw during type initialization. A frame with data shorter than eight bytes should also be included, since `Kopie` loops up to `Daten.Length` and must not assume eight bytes.

Longer motion messages that travel as multi-packet transfers go through TP.DT or ETP.DT and are already covered by the transport rule. Fast-packet GNSS frames all carry 129029 in the identifier and were already fully overwritten. The remaining gap was the single-frame motion updates, and the table now lists them next to the position fixes in one place.

@@ -1,6 +1,7 @@
 /*
- * Produces redacted copies of recorded frames, chosen by PGN. Transport data, file server and
- * position messages are overwritten, and part of the address-claim data is cleared; everything
+ * Produces redacted copies of recorded frames, chosen by PGN through one rule table. Transport
+ * data, file server messages and position messages (including course, speed and altitude
+ * updates) are overwritten, and part of the address-claim data is cleared; everything
  * else passes through unchanged. A SchwaerzZaehler counts all frames and each redacted category.
  * Changes always go into a clone made with a copied data array, so the incoming record is not
  * modified.
@@ -10,7 +11,8 @@
 /// <summary>
 /// Schwärzt weggeschickte Mitschnitte nach festen Regeln.
 ///
-/// Geschwärzt werden Transportdaten, Dateiserver- und Positionsnachrichten sowie die Seriennummer im
+/// Geschwärzt werden Transportdaten, Dateiserver- und Positionsnachrichten (auch Kurs, Geschwindigkeit
+/// und Höhenänderung) sowie die Seriennummer im
 /// Adressanspruch. Herstellereigene Nachrichten, Terminal- und Prozessdaten bleiben unangetastet.
 /// </summary>
 public static class Schwaerzen
@@ -25,9 +27,39 @@
     private const uint PgnDateiAnServer = 43520;
     private const uint PgnDateiAnClient = 43776;
     private const uint PgnVehiclePosition = 65267;
+    private const uint PgnVehicleDirectionSpeed = 65256;
     private const uint PgnNmeaPosition = 129025;
+    private const uint PgnNmeaCogSog = 129026;
+    private const uint PgnNmeaPositionDelta = 129027;
+    private const uint PgnNmeaAltitudeDelta = 129028;
     private const uint PgnNmeaGnss = 129029;
     private const uint PgnAdressanspruch = 60928;
+
+    private enum Kategorie
+    {
+        Transport,
+        Dateiserver,
+        Position,
+        Seriennummer,
+    }
+
+    // One entry per PGN; a PGN missing here passes through unchanged. Duplicate keys fail when
+    // the type initializes, so a PGN can never belong to two categories.
+    private static readonly Dictionary<uint, Kategorie> Regeln = new Dictionary<uint, Kategorie>
+    {
+        { PgnTpDt, Kategorie.Transport },
+        { PgnEtpDt, Kategorie.Transport },
+        { PgnDateiAnServer, Kategorie.Dateiserver },
+        { PgnDateiAnClient, Kategorie.Dateiserver },
+        { PgnVehiclePosition, Kategorie.Position },
+        { PgnVehicleDirectionSpeed, Kategorie.Position },
+        { PgnNmeaPosition, Kategorie.Position },
+        { PgnNmeaCogSog, Kategorie.Position },
+        { PgnNmeaPositionDelta, Kategorie.Position },
+        { PgnNmeaAltitudeDelta, Kategorie.Position },
+        { PgnNmeaGnss, Kategorie.Position },
+        { PgnAdressanspruch, Kategorie.Seriennummer },
+    };
 
     public static Rekord Schwaerze(Rekord r, SchwaerzZaehler z)
     {
@@ -40,30 +72,24 @@
         uint pgn;
         int quelle;
         J1939.Zerlege(r.Kennung, out pgn, out quelle);
-        if (pgn == PgnTpDt || pgn == PgnEtpDt)
+        Kategorie k;
+        if (!Regeln.TryGetValue(pgn, out k)) return r;
+        switch (k)
         {
-            z.Transport++;
-            // The first data byte is kept and every byte from index 1 onward becomes 0xFF. For
-            // file server and position PGNs the fill starts at index 0.
-            return Kopie(r, 1, Voll);
-        }
-
-        if (pgn == PgnDateiAnServer || pgn == PgnDateiAnClient)
-        {
-            z.Dateiserver++;
-            return Kopie(r, 0, Voll);
-        }
-
-        if (pgn == PgnVehiclePosition || pgn == PgnNmeaPosition || pgn == PgnNmeaGnss)
-        {
-            z.Position++;
-            return Kopie(r, 0, Voll);
-        }
-
-        if (pgn == PgnAdressanspruch)
-        {
-            z.Seriennummer++;
-            return Seriennummer(r);
+            case Kategorie.Transport:
+                z.Transport++;
+                // The first data byte is kept and every byte from index 1 onward becomes 0xFF. For
+                // file server and position PGNs the fill starts at index 0.
+                return Kopie(r, 1, Voll);
+            case Kategorie.Dateiserver:
+                z.Dateiserver++;
+                return Kopie(r, 0, Voll);
+            case Kategorie.Position:
+                z.Position++;
+                return Kopie(r, 0, Voll);
+            case Kategorie.Seriennummer:
+                z.Seriennummer++;
+                return Seriennummer(r);
         }
 
         return r;
